When the tracked target's handler reports an exhibit number outside 1 to 9, the four description labels keep whatever they showed before. For example, they may keep the previous exhibit's title and text, while the camera is on a different target that has no exhibit text. Visitors then read a description that belongs to another object. Any number that has no exhibit text of its own should leave all four labels empty instead. The behaviour while no target is set should stay the same, and so should the text of exhibits 1 to 9.

The controller's header comment describes the behaviour. Each frame, while a tracked target is set, it reads an exhibit number from the TrackableEventHandler_WithOFFCard on the target or a parent and stores it in LanguageState. LanguageCNEN then switches on that number. Cases 1 to 9 write a Chinese title into LanguageCNBT and a longer body into LanguageCNWB, and set LanguageENBT and LanguageENWB to the empty string. The switch has no default branch. Any other number runs none of the assignments, and the header says so plainly: any other number leaves all four labels as they were.

That rule is harmless only while every tracked target carries one of the nine numbers. Once the number can be anything else, the missing default becomes a bug. Take a target whose handler reports 3: the labels show 大晟应钟 and its long body. Then the camera moves to a second target whose handler reports 12, or the default 0 that a freshly placed handler probably has. LanguageState becomes 12 (or 0), the switch matches nothing, and 大晟应钟 stays on screen for an object it does not describe. The comment on case 9 even notes that larger values "change nothing". That is accurate for the current code, but it is the wrong outcome for a visitor.

The fix I want is a default branch that empties all four labels. With it, 12 and 0 both leave every label blank, and 3 still shows exactly the text it shows today. Negative numbers, which the current code also ignores, fall into the same branch. I prefer this to an explicit range check on LanguageState before the switch. The switch already lists the valid numbers, and a default keeps the list of exhibits and the handling of everything else in one construct. A separate bound of 1 to 9 would also have to be moved by hand whenever a tenth exhibit is added.

The clearing itself goes into a small private method next to LanguageCNEN that sets the two Chinese and the two English labels to "". I do not inline four assignments in the default branch. The method names the intent, and it can be reused if another path later needs to blank the labels, such as losing the target. I keep it private and leave the existing fields, their names and LanguageCNEN's signature alone, since other code fetches the component by type and may touch the labels.

I deliberately leave the cases for 1 to 9 untouched. Each of them still clears the English labels explicitly. Rewriting them to call the new method first and then set the Chinese text would change nine separate places without changing behaviour, and it is not part of this fix.

The behaviour while no target is set does not change. The header says nothing happens then, and the labels keep the last exhibit shown. I do not extend the clearing to that situation. Keeping the last text visible after the target is lost is the documented design, and changing it is a separate decision from mis-numbered targets.

Several comments become false and need mending. The header's last sentence has to say that any other number clears all four labels. The note on case 9 has to say that larger values reach the default and clear the labels. The doc comment on LanguageState says its starting value of 0 "matches no case", which now undersells what happens. It should say that 0 matches none of the exhibit cases and would blank the labels if it were ever read from a handler.

One consequence is worth stating. Because the switch runs every frame while a target is set, an unmatched number now writes four empty strings every frame. The current code writes a full title and body every frame for matched numbers, so the cost is no worse than today. There is also no flicker, because the value written never changes while the number stays the same.

A test should pin down three things. First, after showing exhibit 3 and then switching to a handler whose infoNum is 12, all four label texts are empty. Second, a handler reporting 0 also yields four empty texts. Third, exhibit 3 still yields 大晟应钟 in LanguageCNBT and empty English labels. The existing test setup fetches the LanguageController from the scene controller object, so these checks can probably go alongside whatever exercises the known numbers today.

Callers see only one difference: labels go blank for unknown numbers instead of keeping stale text. Every current use, such as getting the component from a GameObject, keeps compiling and behaves as before for exhibits 1 to 9.

@@ -2,7 +2,8 @@
  * Each frame, while a tracked target is set, reads an exhibit number from the
  * TrackableEventHandler_WithOFFCard on the target or one of its parents. It then writes that
  * exhibit's Chinese title and description into two labels and clears the two English labels.
- * Numbers 1 to 9 each have fixed text. Any other number leaves all four labels as they were.
+ * Numbers 1 to 9 each have fixed text. Any other number clears all four labels, so no exhibit's
+ * text stays on screen for a target that has none of its own.
  */
 using UnityEngine;
 using Vuforia;
@@ -22,7 +23,8 @@
     public UILabel LanguageENBT;
     public UILabel LanguageENWB;
     /// <summary>
-    /// Copied from the handler each frame. Its starting value of 0 matches no case.
+    /// Copied from the handler each frame. Its starting value of 0 matches none of the exhibit
+    /// cases and would blank the labels if a handler ever reported it.
     /// </summary>
     private int LanguageState;
 
@@ -140,8 +142,8 @@
                     LanguageENWB.text = "";
                 }
                 break;
-            // Nine is the highest number handled, so larger values fall through the switch and
-            // change nothing.
+            // Nine is the highest number handled, so larger values reach the default case below
+            // and clear the labels.
             case 9:
                 {
                     LanguageCNBT.text = "长方形铜鼎";
@@ -151,7 +153,25 @@
                     LanguageENWB.text = "";
                 }
                 break;
+            // Any number without an exhibit of its own blanks all four labels, so the text of the
+            // previous exhibit is not shown for a target that has none.
+            default:
+                {
+                    ClearLabels();
+                }
+                break;
         }
     }
 
+    /// <summary>
+    /// Empties the two Chinese and the two English labels.
+    /// </summary>
+    void ClearLabels()
+    {
+        LanguageCNBT.text = "";
+        LanguageCNWB.text = "";
+        LanguageENBT.text = "";
+        LanguageENWB.text = "";
+    }
+
 }
